Deleting external media files by ID puts the whole list into a single request path, so the path grows with the selection and a large one can probably exceed what a device accepts. If the connection cannot be made, the call simply ends and the caller learns nothing.

Large ID lists should go out as several requests of bounded length, in list order, stopping at the first that cannot be sent. Afterwards, even following an exception, the caller should be able to read how many IDs were covered. Short lists, null or empty lists, and deletion by type and date must send what they send today.

The ID overload of Delete wraps the complete list in one ExFileDeleteParameter and hands it to the private Delete. GetCommandString joins every entry with a colon and drops the result into the ID={0} part of the path. Nothing on that route looks at how long the joined text becomes, so the request path is exactly as long as the selection makes it.

That matters because the text is a request path, not a body. Something on the receiving side almost certainly bounds the length of a request line, and I can't tell from this code what the bound is. A user who selects a few hundred files is the natural way to hit it, and the whole deletion then depends on one oversized request.

The second half of the need is the silence. The private Delete returns nothing. If Connect returns false the method falls through to Disconnect and ends, and the public method ends with it. With a single request that is merely unhelpful. Once a list is spread over several requests it becomes a real hazard, because the first part may be gone from the media while the rest is still there. So I treat splitting and reporting as one piece of work.

For the split I use the length of the joined text, not a number of IDs. The quantity that can overflow is characters, and I see no fixed ID length here to rely on. I set the limit at 1024 characters, separators included. That is my own conservative choice, not a documented device figure, so it sits in a named constant and should be checked against the devices. The fixed part of the path is short and constant, so I leave it out of the count.

The grouping itself is a greedy walk in list order. An ID joins the current group if the current length, plus one separator, plus its own length is at most 1024; otherwise the group is closed and the ID starts the next one. The first ID of a group is always accepted, so a single ID longer than the limit still goes out alone. Dropping it or throwing would be worse, since today such an ID is sent.

Take 300 IDs of seven characters each. Today they join into 300 times 7 plus 299 colons, 2399 characters, in one request. With the limit, 128 IDs take 1023 characters and a 129th would make 1031, so the groups hold 128, 128 and 44 IDs, with joined lengths of 1023, 1023 and 351. If Connect returns false for the second group, today's equivalent tells the caller nothing, whereas SentIdCount now reads 128 and the third group is never tried.

A small list shows the other side. A1 and B2 join into A1:B2, five characters, which fits in one group, and the path is still -wvdata-/ExFileDelete?ID=A1:B2. Any list whose joined text is within the limit produces the same single request as before, so ordinary use sees no difference on the wire.

For the report I prefer a readable count to a return value. ReadAllString or Connect may throw in the middle of a long list, and a return value is lost at exactly the moment the caller wants it. A property survives the exception. Because groups go out in order and the loop stops at the first failure, a count is enough: the remaining IDs start at that index in the caller's own list. It also leaves both public signatures as they are.

What the count means needs care. The reply text is read and discarded, so I cannot claim that the device deleted anything. SentIdCount covers IDs whose request went out and whose reply was read to the end, and the comments say so. If an exception interrupts a group, that group is not counted even though the device may have acted on it. Interpreting the reply is a separate question, which needs knowledge of the reply format that this code does not give me.

I considered continuing with later groups after a failed connection. I decide against it: if the device cannot be reached, every further attempt probably costs another connect timeout, and the count would no longer describe an unbroken run from the start. Exceptions keep propagating through the existing catch and finally, so they end the loop by themselves and Disconnect still runs for the group in progress.

Each group passes through the private Delete on its own, with its own Connect, ReadAllString and Disconnect. That relies on the same object connecting repeatedly. The camera communicator already keeps one instance in a field, and the constructor comment speaks of every Delete call on the object, so repeated connections are probably intended, but a run against a device should confirm it. One consequence is that the timeouts, 300000 for reading, now apply to each request and not to the whole list, so I spell that out in the constructor comment.

The odd inputs should keep their present outcome. A null list sends nothing today, because type O yields no command; I return early and the count stays 0. An empty list today still sends a path ending in ID= with no value, so the splitter returns one empty group and that request still goes out. A null entry inside the list is written by string.Join as empty text, so the splitter must count it as zero characters and not read its Length.

The type and date overload keeps its single request. The camera communicator calls it with a mapped type and two dates, and that call compiles and sends as before. The only addition is that it resets the count to 0, so a figure from an earlier ID deletion cannot be mistaken for its result. A connection that fails there still ends quietly, which I leave alone because there are no IDs to count.

Tests should pin down the boundary first: joined text of exactly 1024 characters gives one request and 1025 gives two, with the order kept and no ID lost or repeated. Then come an overlong single ID, an empty list, a null list and a null entry. With a fake device that refuses the second connection, the count should equal the first group's size and no third request should arrive; with one that breaks off during the second reply, the exception should surface and the count should be the same.

@@ -1,9 +1,16 @@
 /*
  * Deletes files on external media through the -wvdata-/ExFileDelete command, selected either by an
  * ID list or by a file type with an optional timestamp range. Both public Delete overloads wrap
- * their arguments in an ExFileDeleteParameter and pass it to the private Delete, which builds the
- * request path, sends it, drains the reply and disconnects. Nothing is reported back to the
- * caller: a request that cannot be built, or a Connect that returns false, ends silently, and only
+ * their arguments in ExFileDeleteParameter objects and pass them to the private Delete, which
+ * builds the request path, sends it, drains the reply and disconnects.
+ *
+ * A type deletion is at most one request. An ID list is cut into groups whose joined text stays
+ * within MAX_ID_TEXT_LENGTH, and each group is a request of its own; the first group that cannot
+ * be sent ends the call.
+ *
+ * A request that cannot be built, or a Connect that returns false, raises nothing. After an ID
+ * deletion SentIdCount tells how many IDs, counted from the start of the list, went out in
+ * requests whose reply was read to the end. A type deletion leaves it at 0, so there only
  * exceptions signal failure.
  */
 using System;
@@ -26,6 +33,17 @@
         private const string URI_WVDATA_EXFILEDELETE = "-wvdata-/ExFileDelete?ID={0}";
         private const string URI_WVDATA_EXFILEDELETE_DATE = "-wvdata-/ExFileDelete?type={0}&date={1}:{2}";
 
+        /// <summary>
+        /// リクエスト内のIDの区切り文字
+        /// </summary>
+        private const string ID_SEPARATOR = ":";
+
+        /// <summary>
+        /// 1リクエストに入れるID文字列(区切り文字を含む)の最大長。
+        /// 1件でこれより長いIDは、単独のリクエストで送信する。
+        /// </summary>
+        private const int MAX_ID_TEXT_LENGTH = 1024;
+
         private const string CONTENT_TYPE_TEXT = "Content-Type: text/plain";
 
         private const int RESPONSE_BAD_REQUEST = 400;
@@ -39,6 +57,13 @@
         private RequestSettings requestSettings = new RequestSettings();
 
         /// <summary>
+        /// 直前のDeleteで送信し、応答を最後まで読み込んだIDの数。
+        /// リストの先頭から数えるため、未送信のIDはこの位置から始まる。
+        /// 例外が発生した後でも参照できる。ファイルタイプ指定の削除では0になる。
+        /// </summary>
+        public int SentIdCount { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WvDataExFileDelete(ConnectionData connectData)
@@ -47,7 +72,8 @@
             // BackgroundWorkerのコンストラクタにバックグラウンドで行う処理を行います宣言する必要があります。
             backgroundWorker = new BackgroundWorker();
 
-            // The same RequestSettings instance serves every Delete call on this object.
+            // The same RequestSettings instance serves every Delete call on this object. The
+            // timeouts apply to each request, not to a whole ID list sent in several requests.
             requestSettings.ConnectTimeout = CameraCommunicator.CONNECT_TIMEOUT;
             requestSettings.ReadTimeout = 300000;
             requestSettings.WriteTimeout = 300000;
@@ -55,14 +81,36 @@
 
         /// <summary>
         /// IDリストでファイルを削除する。
+        /// 長いリストは複数のリクエストに分けて、先頭から順に送信する。
+        /// 送信できないリクエストがあれば、残りは送信せずに終了する。
+        /// 送信できたIDの数はSentIdCountで確認する。
         /// </summary>
         /// <param name="idList">削除するファイルIDのリスト</param>
         public void Delete(List<string> idList)
         {
-            // A null list falls through to the type branch, where type O yields no command and the
-            // call returns without sending anything.
-            ExFileDeleteParameter parameter = new ExFileDeleteParameter(idList);
-            Delete(parameter);
+            SentIdCount = 0;
+
+            // A null list has nothing to delete, so nothing is sent.
+            if (idList == null)
+            {
+                return;
+            }
+
+            // All groups are copied out before the first request, so a list that changes while
+            // the requests are running cannot shift IDs between groups.
+            List<List<string>> idGroups = SplitIdList(idList);
+
+            foreach (List<string> idGroup in idGroups)
+            {
+                // After a failed connection the later ones would most likely fail as well, and
+                // stopping here keeps SentIdCount an unbroken run from the start of the list.
+                if (!Delete(new ExFileDeleteParameter(idGroup)))
+                {
+                    return;
+                }
+
+                SentIdCount += idGroup.Count;
+            }
         }
 
         /// <summary>
@@ -73,6 +121,9 @@
         /// <param name="toDate">削除するファイルタイムスタンプ終了</param>
         public void Delete(ExFileType type, DateTime fromDate, DateTime toDate)
         {
+            // Nothing is selected by ID here, so a count left from an earlier ID list is cleared.
+            SentIdCount = 0;
+
             // Passing DateTime.MinValue for either bound leaves that side of the date range empty.
             ExFileDeleteParameter parameter = new ExFileDeleteParameter(type, fromDate, toDate);
             Delete(parameter);
@@ -82,7 +133,11 @@
         /// ファイルを削除する。
         /// </summary>
         /// <param name="parameter">削除するファイルのパラメータ</param>
-        private void Delete(ExFileDeleteParameter parameter)
+        /// <returns>
+        /// リクエストを送信し、応答を最後まで読み込んだ場合はtrue。
+        /// コマンドが作れない場合、または接続できない場合はfalse。
+        /// </returns>
+        private bool Delete(ExFileDeleteParameter parameter)
         {
             // コマンドの送信
             string command = GetCommandString(parameter);
@@ -91,7 +146,7 @@
             // block, so Disconnect is not called.
             if (string.IsNullOrEmpty(command))
             {
-                return;
+                return false;
             }
 
             try
@@ -99,10 +154,13 @@
                 // 通信処理
                 if (Connect(command, requestSettings))
                 {
-                    // The reply text is read and discarded without inspection, so the caller
-                    // learns nothing of the device's answer.
+                    // The reply text is read and discarded without inspection, so true says only
+                    // that the exchange was completed, not that the device deleted the files.
                     ReadAllString();
-                }
+                    return true;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -128,8 +186,9 @@
             {
                 if (parameter.idList != null)
                 {
-                    // An empty list still builds a command, ending in ID= with no value.
-                    string id = string.Join(":", parameter.idList.ToArray());
+                    // The list is one group from SplitIdList. An empty group still builds a
+                    // command, ending in ID= with no value.
+                    string id = string.Join(ID_SEPARATOR, parameter.idList.ToArray());
                     command = string.Format(URI_WVDATA_EXFILEDELETE, id);
                 }
                 else
@@ -164,12 +223,55 @@
         }
 
         /// <summary>
+        /// IDリストをリクエスト単位のグループに分ける。IDの順序は変えない。
+        /// </summary>
+        /// <param name="idList">分割するIDリスト</param>
+        /// <returns>グループのリスト。空のIDリストには空のグループを1つ返す</returns>
+        private List<List<string>> SplitIdList(List<string> idList)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            List<string> current = new List<string>();
+            int currentLength = 0;
+
+            foreach (string id in idList)
+            {
+                // string.Join writes a null entry as empty text, so it counts as no characters.
+                int idLength = string.IsNullOrEmpty(id) ? 0 : id.Length;
+
+                if (current.Count > 0)
+                {
+                    int joinedLength = currentLength + ID_SEPARATOR.Length + idLength;
+
+                    if (joinedLength <= MAX_ID_TEXT_LENGTH)
+                    {
+                        current.Add(id);
+                        currentLength = joinedLength;
+                        continue;
+                    }
+
+                    groups.Add(current);
+                    current = new List<string>();
+                }
+
+                // The first ID of a group is taken whatever its length, so an ID longer than the
+                // limit is still sent, alone in its request.
+                current.Add(id);
+                currentLength = idLength;
+            }
+
+            // The last group is still open here; for an empty list it is the only one.
+            groups.Add(current);
+
+            return groups;
+        }
+
+        /// <summary>
         /// 外部メディアのファイル削除のパラメータ
         /// </summary>
         private class ExFileDeleteParameter
         {
             /// <summary>
-            /// ファイルIDのリスト
+            /// ファイルIDのリスト(1リクエスト分)
             /// </summary>
             public List<string> idList { get; set; }
 
